UmsatzBuchung can only be compared as a whole, quantity included. When several bookings exist for the same KeyAgru, KeyAaus, KeyFili and PosRef, there is no built-in way to condense them, so each caller has to repeat the key comparison and could miss a field.

Offer a way to turn a sequence of bookings into one booking per position with the quantities added up, in order of first appearance. The bookings passed in must stay untouched, and positions that add up to zero stay in the result. A missing sequence, an empty entry or an overflowing sum must raise an exception. Existing equality and hash codes must not change.

The class treats five values as its identity: KeyAgru, KeyAaus, KeyFili, PosRef and Menge. The typed Equals compares all five in a single expression, and GetHashCode mixes all five into one number. That is right for asking whether two bookings are identical, but four of those values say where a booking belongs and the fifth says how much. The code has no notion of "same position, different quantity", and that is exactly the question anyone totalling bookings has to ask.

Two bookings show the gap. Take A with KeyAgru 12, KeyAaus 1, KeyFili 7, PosRef 2 and Menge 3, and B with the same four keys and Menge 5. Today A.Equals(B) is false because 3 differs from 5, so a Dictionary or HashSet that relies on the built-in equality keeps them as two separate entries. A caller who wants the total of 8 has to write the four-field comparison by hand, and nothing ties that copy to this class if a further key is introduced later.

I want the class to do the summing itself, through a static method Zusammenfassen that takes a sequence of bookings and returns a list. For A, B and a third booking C that differs from A only in KeyFili 8 and has Menge 4, it gives two bookings: the position with KeyFili 7 and Menge 8, then the one with KeyFili 8 and Menge 4. The order follows the first appearance of each position, which I track with a separate list, because a Dictionary makes no promise about its enumeration order.

The grouping needs an equality that ignores Menge. Loosening the existing Equals is out of the question, since that would change what present comparisons of bookings differing only in Menge return. A small private comparer, PositionsVergleicher, fits better: it implements IEqualityComparer for this type and looks only at the four keys. A tuple as dictionary key would also work, but it would be a second listing of the key fields next to Equals and GetHashCode, and that duplication is what I am trying to remove.

For the same reason I let the existing members use the comparer. Equals becomes the position comparison combined with the Menge comparison, and GetHashCode starts from the position's hash and then mixes in Menge as before. The comment in Equals currently says that a new field has to be added there and in GetHashCode. That would no longer be accurate for key fields, so it has to say that a key field goes into the comparer and into Zusammenfassen, while any other field still goes into Equals and GetHashCode.

The hash values must come out identical, not merely consistent, because the task promises that nothing changes there. The comparer runs the same four steps in the same order with the same factor 397, inside its own unchecked block. With KeyAgru, KeyAaus and KeyFili all 0, PosRef 2 and Menge 3, the present code reaches 2 after the four keys, then 794, and XOR with 3 gives 793. The new path gets 2 from the comparer and continues with the same last step, so it also ends at 793.

Using a booking as a dictionary key deserves care, because the objects are mutable. With the built-in hash, raising Menge on an object that already serves as a key would make it unfindable: in the example above, Menge 5 gives 799 where Menge 3 gives 793. The summing method does raise Menge on the very object it stored as key. That is safe only because the comparer leaves Menge out of both the comparison and the hash, so the entry stays reachable while the total grows.

The accumulating object is always a fresh UmsatzBuchung with the four keys copied and Menge starting at 0. Reusing the first booking of each position would be shorter, but it would quietly change the caller's data, and calling the method twice on the same list would then yield a different total. With fresh objects the input stays as it was, even for a position that occurs only once. The price is that a derived type, if there is one, comes back as a plain UmsatzBuchung, which seems right for a total.

Menge is an int, and nothing in the property rules out negative values, so a booking of 3 and one of -3 for the same position add up to 0. I keep that position in the result. Dropping it would hide that bookings took place at all, and a caller who does not care can filter on Menge afterwards, whereas a caller who needs it could not get it back. The documentation comment on the method should state this, because either behaviour could be expected.

Overflow is the other arithmetic question. C# normally wraps int addition unless the project is built with overflow checks, so int.MaxValue plus 1 could turn into a large negative quantity. I put the addition in a checked expression so that it raises an OverflowException whatever the build settings are. The check applies to the running sum, which means a later negative booking cannot rescue an intermediate overflow. Summing in long would avoid that, but it needs a second store per position for a case that is hardly realistic in quantities.

For bad input I prefer clear failures. A null sequence raises ArgumentNullException. A null entry would fail in the dictionary lookup anyway, but with a parameter name that means nothing to the caller, so I check for it and raise an ArgumentException naming the sequence. Skipping such entries silently could make a total look complete when it is not. An empty sequence simply yields an empty list.

Tests should pin down the A, B, C example including its order, the unchanged Menge of the inputs afterwards, the retained zero position, the overflow, and both kinds of null. One case per key field, differing in that field alone, guards against the comparer forgetting one. For the existing behaviour, a test should confirm that A and B are still unequal, that two bookings with all five values the same are still equal, and that the hash of the small example is still 793.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen.Buchungen
 {
@@ -27,9 +28,9 @@
                 return true;
             }
 
-            // The values that count for equality are declared below the region; any field added
-            // there must also be added here and in GetHashCode.
-            return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge;
+            // The key fields are compared by PositionsVergleich. A new key field belongs in that
+            // comparer and in Zusammenfassen, any other new field here and in GetHashCode.
+            return PositionsVergleich.Equals(this, other) && Menge == other.Menge;
         }
 
         /// <summary>
@@ -65,10 +66,7 @@
         {
             unchecked
             {
-                var hashCode = KeyAgru;
-                hashCode = (hashCode * 397) ^ KeyAaus.GetHashCode();
-                hashCode = (hashCode * 397) ^ KeyFili;
-                hashCode = (hashCode * 397) ^ PosRef.GetHashCode();
+                var hashCode = PositionsVergleich.GetHashCode(this);
                 // Menge is an int here, not a decimal as in the other position classes, so it is
                 // XORed directly; for example Menge 3 changes only the low bits.
                 hashCode = (hashCode * 397) ^ Menge;
@@ -101,6 +99,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Vergleicht nur die Schlüssel der Position, nicht die Menge.
+        /// </summary>
+        private static readonly IEqualityComparer<UmsatzBuchung> PositionsVergleich = new PositionsVergleicher();
+
         public int KeyAgru { get; set; }
 
         public byte KeyAaus { get; set; }
@@ -116,6 +119,54 @@
         /// Bestand.
         /// </summary>
         public int Menge { get; set; }
+
+        /// <summary>
+        /// Fasst Buchungen derselben Position zu je einer neuen Buchung mit summierter Menge zusammen.
+        /// Die Reihenfolge richtet sich nach dem ersten Auftreten der Position. Positionen mit der
+        /// Summe 0 bleiben erhalten, die übergebenen Buchungen werden nicht verändert.
+        /// </summary>
+        /// <param name="buchungen">Die Buchungen, die zusammengefasst werden sollen.</param>
+        /// <returns>Eine Buchung je Position.</returns>
+        /// <exception cref="ArgumentNullException">buchungen ist null.</exception>
+        /// <exception cref="ArgumentException">buchungen enthält einen leeren Eintrag.</exception>
+        /// <exception cref="OverflowException">Eine (Zwischen-)Summe passt nicht in die Menge.</exception>
+        public static List<UmsatzBuchung> Zusammenfassen(IEnumerable<UmsatzBuchung> buchungen)
+        {
+            if (buchungen == null)
+            {
+                throw new ArgumentNullException(nameof(buchungen));
+            }
+
+            var ergebnis = new List<UmsatzBuchung>();
+            var jePosition = new Dictionary<UmsatzBuchung, UmsatzBuchung>(PositionsVergleich);
+
+            foreach (var buchung in buchungen)
+            {
+                if (ReferenceEquals(null, buchung))
+                {
+                    throw new ArgumentException("Die Auflistung enthält einen leeren Eintrag.", nameof(buchungen));
+                }
+
+                UmsatzBuchung summe;
+                if (!jePosition.TryGetValue(buchung, out summe))
+                {
+                    summe = new UmsatzBuchung
+                    {
+                        KeyAgru = buchung.KeyAgru,
+                        KeyAaus = buchung.KeyAaus,
+                        KeyFili = buchung.KeyFili,
+                        PosRef = buchung.PosRef
+                    };
+                    jePosition.Add(summe, summe);
+                    ergebnis.Add(summe);
+                }
+
+                // Changing Menge on a dictionary key is safe here, the comparer ignores it.
+                summe.Menge = checked(summe.Menge + buchung.Menge);
+            }
+
+            return ergebnis;
+        }
 
         /// <summary>
         /// Gibt eine textliche Beschreibung des Objektes zurück.
@@ -126,5 +177,28 @@
             // Prints every field that counts for equality.
             return $@"KeyFili {KeyFili} KeyAgru {KeyAgru} KeyAaus {KeyAaus} PosRef {PosRef} Menge {Menge}";
         }
+
+        /// <summary>
+        /// Vergleich zweier Buchungen anhand ihrer Position, ohne die Menge.
+        /// </summary>
+        private sealed class PositionsVergleicher : IEqualityComparer<UmsatzBuchung>
+        {
+            public bool Equals(UmsatzBuchung x, UmsatzBuchung y)
+            {
+                return x.KeyAgru == y.KeyAgru && x.KeyAaus == y.KeyAaus && x.KeyFili == y.KeyFili && x.PosRef == y.PosRef;
+            }
+
+            public int GetHashCode(UmsatzBuchung obj)
+            {
+                unchecked
+                {
+                    var hashCode = obj.KeyAgru;
+                    hashCode = (hashCode * 397) ^ obj.KeyAaus.GetHashCode();
+                    hashCode = (hashCode * 397) ^ obj.KeyFili;
+                    hashCode = (hashCode * 397) ^ obj.PosRef.GetHashCode();
+                    return hashCode;
+                }
+            }
+        }
     }
 }
